One bad project folder can spoil the crashed projects dialog for all the others. If a listed folder is already gone or cannot be read, the dialog's model cannot be built, so nothing can be recovered. If a selected folder cannot be deleted, the rest of the selection is silently skipped. Each project should stand alone: leave out missing folders, and keep unreadable ones with whatever size can be measured. Delete everything that can be deleted, clear all rows sharing a deleted folder, keep and select what failed with its current size, and make the reasons available to the view.

The constructor takes a list of project files and measures the folder of each one with DirSize before deciding what to do with it. That measurement runs with no protection. DirSize lets errors from GetFiles and GetDirectories through, and the loop has no handler around it, so a single exception ends the constructor. The dialog exists to rescue work after a crash, and that is the moment when folders are most likely to be half there or held by something else.

Take two paths, the first in a folder of 5000 bytes and the second in a folder that no longer exists. Under the present lines the first gives 5 and gets a row, then DirSize on the second raises DirectoryNotFoundException and the healthy project is lost with it. Under the new lines the second path is left out, and the model holds one row with size 5.

The same failure can come from the loop itself. If two listed files sit in one folder of 1800 bytes, the first pass gives 1 and deletes the folder, and the second pass then tries to measure a folder that the code has just removed. Checking that the folder exists before measuring covers this case as well as a folder that disappeared earlier.

An unreadable subfolder needs more care than a missing one. If I simply swallowed the error, the total would come out too small, and a small total is the signal to delete the folder recursively. A project with 1500 readable bytes and a large subfolder that refuses access would measure as 1 and be thrown away. So the measurement has to say whether it is complete, and only a complete measurement may lead to automatic deletion. In that example the new lines keep a row with size 1.

For the measurement I want one recursive walk and not two that can drift apart. SumFiles takes an optional list for the folders it could not read. With no list it lets every error through, which is what DirSize still asks for, so that public method keeps its documented contract. With a list it catches only IOException and UnauthorizedAccessException, notes the folder and carries on with the siblings. Anything else still surfaces as a programming error.

The file's timestamp is another read that can be refused, so it goes through the same filter. A refused timestamp becomes DateTime.MinValue, which places the row last in the newest-first order. The display name needs nothing new, because the loading code already answers null when a file cannot be read and the row already accepts that.

The delete command has the matching weakness. One try surrounds the whole loop and its catch is empty. With A, B and C selected and a file in B held open, A is deleted, B throws, and C is never attempted. Nothing tells the user why two rows are still there. The new loop attempts every folder, so A and C go and only B remains.

The loop also depends on the selection list getting shorter as rows leave Projects. If someone assigns an ordinary list, the first entry stays at index zero, its folder no longer exists on the second pass, and the loop never ends. Noting the selected folders up front removes that dependency, and it is also safe when the list is live and changes during the work.

I work with folders and not with rows, because the folder is what gets deleted. Two rows may share one, and today deleting the first leaves the other pointing at nothing unless it is selected too. The selected folders are therefore made distinct, ignoring case since this is a WPF program, and a successful deletion clears every row in that folder. This goes slightly beyond the selection, but such a row has nothing left to recover.

A failed recursive deletion may already have removed part of the contents. If B held 6400 bytes and only a locked file of 5000 bytes survives, a row still saying 6 would be wrong. I measure the folder again and replace the row with one carrying size 5 and the same path, name and date. When the size has not changed, the existing row object stays in place. I do not apply the small-folder rule here, since a folder that has just refused deletion has to remain on screen.

After a fully successful deletion the behaviour is as before: an empty list sets DialogResult to false, otherwise index 0 is selected. When something failed, the first failed row is selected instead, because a replaced row probably drops out of the view's selection and that is the row the user needs to look at. The index is looked up at the end, once all other rows have gone, so it cannot be stale.

The reasons go into DeleteErrorText, one line per folder with the path and the system's message, with HasDeleteErrors beside it in the same style as the button flags. I considered putting up a message box from here, but a view model that only exposes properties should not open windows, and I would need localization keys that I cannot assume exist. The view still needs a binding to show the text. Each deletion that runs to the end replaces it, so a successful retry clears it.

The main windows test NumberOfCrashedProjects against zero and later read ProjectToRecover, and both keep their meaning. The count is still the number of rows after construction, so a list containing only missing folders now gives zero where it used to throw. The outer catch in the command also stays, so a null selection or an unexpected error still does not escape the command, while ordinary folder failures no longer reach it.

Tests should pin down a missing folder next to a healthy one, two paths in one small folder, and a small folder with an unreadable child that must survive. They should keep the existing boundary, where 2999 bytes is discarded and 3000 is kept. For deletion I want three selected projects with a locked file in the middle one, checking that the other two are gone, the text names the middle folder, and DialogResult is still unset. A plain list as the selection should also finish, and a retry after the lock is released should close the dialog.

@@ -1,10 +1,12 @@
 /*
  * Builds a dialog's list of crashed projects from a list of project file paths. For each path, the
  * folder holding the file is measured; folders above 2 units keep a ProjectContext row with the
- * file's last write time, while smaller folders are deleted on the spot. Rows are sorted newest
+ * file's last write time, while smaller folders are deleted on the spot. A folder that cannot be
+ * read in full is always kept, and one that no longer exists is left out. Rows are sorted newest
  * first and the column headers are localized. Whoever sets SelectedItemsList drives OpenEnabled
  * and DeleteEnabled. Open and double-click set ProjectToRecover and DialogResult true; delete
- * removes whole folders and sets DialogResult false once no rows remain.
+ * removes whole folders and sets DialogResult false once no rows remain. Folders that could not be
+ * deleted keep their rows, and DeleteErrorText says why.
  */
 using System;
 using System.IO;
@@ -71,24 +73,57 @@
         /// </summary>
         public static long DirSize(DirectoryInfo d)
         {
-            long Size = 0;
-            // Add file sizes.
-            FileInfo[] fis = d.GetFiles();
-            foreach (FileInfo fi in fis)
-            {
-                Size += fi.Length;
-            }
-            // Add subdirectory sizes.
-            DirectoryInfo[] dis = d.GetDirectories();
-            foreach (DirectoryInfo di in dis)
-            {
-                Size += DirSize(di);
-            }
-            return Size;
-        }
-
-        /// <summary>
-        /// Counts only the rows kept after small folders were deleted, not every path passed in.
+            return SumFiles(d, null);
+        }
+
+        /// <summary>
+        /// Walks d and its subfolders. With a list in unreadable, a folder that cannot be read is
+        /// noted there and the walk goes on, so the result covers only the readable part. Without
+        /// a list every error reaches the caller.
+        /// </summary>
+        private static long SumFiles(DirectoryInfo d, List<string> unreadable)
+        {
+            long size = 0;
+            try
+            {
+                // Add file sizes.
+                foreach (FileInfo fi in d.GetFiles())
+                {
+                    size += fi.Length;
+                }
+                // Add subdirectory sizes.
+                foreach (DirectoryInfo di in d.GetDirectories())
+                {
+                    size += SumFiles(di, unreadable);
+                }
+            }
+            catch (Exception ex) when (unreadable != null && IsAccessError(ex))
+            {
+                unreadable.Add(d.FullName);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Size of a folder as shown in its row: bytes divided by 1000, truncated. complete is
+        /// false when some part of the folder could not be read and is missing from the result.
+        /// </summary>
+        private static long FolderSize(string folder, out bool complete)
+        {
+            var unreadable = new List<string>();
+            long size = SumFiles(new DirectoryInfo(folder), unreadable) / 1000;
+            complete = unreadable.Count == 0;
+            return size;
+        }
+
+        private static bool IsAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Counts only the rows kept after small folders were deleted and missing ones left out,
+        /// not every path passed in.
         /// </summary>
         public int NumberOfCrashedProjects { get; private set; }
 
@@ -98,38 +133,9 @@
 
             foreach (var p in projects)
             {
-                DateTime dt = File.GetLastWriteTime(p);
-                // Integer division truncates, so a folder of 2999 bytes gives 2 and is deleted,
-                // while 3000 bytes gives 3 and is kept. The same value is shown as the row's size.
-                long fileSize = DirSize(new DirectoryInfo(Path.GetDirectoryName(p))) / 1000;
-                if (fileSize > 2)
-                {
-                    var xmlDoc = LoadXMLFile(p);
-                    // Takes the first SettingsParameter's Value text as the display name. It is
-                    // null when the file failed to load or the node is absent, so Name may be
-                    // null.
-                    string txt = xmlDoc?.SelectSingleNode("ArrayOfSettingsParameter/SettingsParameter/Value")?.InnerText;
-                    someProjects.Add(new ProjectContext(this)
-                    {
-                        Path = p,
-                        Name = txt,
-                        Date = dt,
-                        Size = fileSize
-                    });
-                }
-                else
-                {
-                    // The whole folder is removed recursively, and any failure is ignored, so that
-                    // path is simply left out of the list.
-                    try
-                    {
-                        Directory.Delete(Path.GetDirectoryName(p),true);
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                ProjectContext row = ReadProject(p);
+                if (row != null)
+                    someProjects.Add(row);
             }
 
             // Newest last write time comes first, so index 0 is the most recent project.
@@ -149,6 +155,57 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the row for one project file. Returns null when there is nothing to recover:
+        /// the folder no longer exists, or it is so small that it is deleted here.
+        /// </summary>
+        private ProjectContext ReadProject(string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+            // Also covers a second file in a small folder that was deleted for the first one.
+            if (!Directory.Exists(folder))
+                return null;
+
+            // Integer division truncates, so a folder of 2999 bytes gives 2 and is deleted,
+            // while 3000 bytes gives 3 and is kept. A folder that could not be read in full may
+            // be larger than it looks, so it is never deleted here.
+            bool complete;
+            long fileSize = FolderSize(folder, out complete);
+            if (complete && fileSize <= 2)
+            {
+                // Any failure is ignored, so that path is simply left out of the list.
+                DeleteFolder(folder);
+                return null;
+            }
+
+            var xmlDoc = LoadXMLFile(file);
+            // Takes the first SettingsParameter's Value text as the display name. It is null when
+            // the file failed to load or the node is absent, so Name may be null.
+            string txt = xmlDoc?.SelectSingleNode("ArrayOfSettingsParameter/SettingsParameter/Value")?.InnerText;
+            return new ProjectContext(this)
+            {
+                Path = file,
+                Name = txt,
+                Date = ReadWriteTime(file),
+                Size = fileSize
+            };
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue when the time cannot be read, which sorts the row last.
+        /// </summary>
+        private static DateTime ReadWriteTime(string file)
+        {
+            try
+            {
+                return File.GetLastWriteTime(file);
+            }
+            catch (Exception ex) when (IsAccessError(ex))
+            {
+                return DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// Returns null on any read or parse error instead of throwing. The finally block closes
@@ -245,26 +302,40 @@
                 {
                     try
                     {
-                        // Each pass removes the first selected entry from Projects. This code
-                        // never removes items from SelectedItemsList directly, so the loop ends
-                        // only if that list shrinks as rows leave Projects.
-                        while(SelectedItemsList.Count > 0)
+                        // The folders are noted before any row goes, because SelectedItemsList
+                        // may shrink as rows leave Projects. Rows sharing a folder count once.
+                        List<string> folders = SelectedItemsList.OfType<ProjectContext>()
+                            .Select(p => Path.GetDirectoryName(p.Path))
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .ToList();
+                        var errors = new List<string>();
+                        ProjectContext firstKept = null;
+
+                        foreach (string folder in folders)
                         {
-                            ProjectContext p = SelectedItemsList[0] as ProjectContext;
-                            string path = p.Path;
                             // Deletes the entire directory that holds the project file, not just
-                            // the file.
-                            if (Directory.Exists(Path.GetDirectoryName(path)))
-                                Directory.Delete(Path.GetDirectoryName(path), true);
-                            Projects.Remove(p);
+                            // the file. A failure does not stop the remaining folders.
+                            string error = DeleteFolder(folder);
+                            if (error == null)
+                            {
+                                RemoveRows(folder);
+                                continue;
+                            }
+                            errors.Add(folder + ": " + error);
+                            ProjectContext kept = RefreshRows(folder);
+                            firstKept = firstKept ?? kept;
                         }
                         
 
-                        // An emptied list closes the dialog with false. Otherwise the first row is
-                        // reselected. Any exception is swallowed, so folders deleted before the
-                        // failure stay deleted.
+                        DeleteErrorText = string.Join(Environment.NewLine, errors);
+
+                        // An emptied list closes the dialog with false. Otherwise the first row
+                        // that could not be deleted is selected, or the first row of all when
+                        // every deletion worked. Any other exception is swallowed.
                         if (Projects.Count == 0)
                             DialogResult = false;
+                        else if (firstKept != null)
+                            SelectedIndex = Projects.IndexOf(firstKept);
                         else SelectedIndex = 0;
                         
                     }
@@ -273,6 +344,70 @@
                 }, true
                 ));
             }
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it. Returns null when it is gone afterwards or was
+        /// gone already, otherwise the message of the error that prevented it.
+        /// </summary>
+        private static string DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static bool IsInFolder(ProjectContext row, string folder)
+        {
+            return string.Equals(Path.GetDirectoryName(row.Path), folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes every row whose project file was in the folder, selected or not.
+        /// </summary>
+        private void RemoveRows(string folder)
+        {
+            foreach (ProjectContext row in Projects.Where(r => IsInFolder(r, folder)).ToList())
+            {
+                Projects.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// A failed deletion may have removed part of the folder, so its rows are replaced when
+        /// the size has changed. Returns the first row of the folder.
+        /// </summary>
+        private ProjectContext RefreshRows(string folder)
+        {
+            bool complete;
+            long size = FolderSize(folder, out complete);
+            ProjectContext first = null;
+            for (int i = 0; i < Projects.Count; i++)
+            {
+                ProjectContext row = Projects[i];
+                if (!IsInFolder(row, folder))
+                    continue;
+                if (row.Size != size)
+                {
+                    row = new ProjectContext(this)
+                    {
+                        Path = row.Path,
+                        Name = row.Name,
+                        Date = row.Date,
+                        Size = size
+                    };
+                    Projects[i] = row;
+                }
+                first = first ?? row;
+            }
+            return first;
         }
 
         /// <summary>
@@ -310,6 +445,27 @@
                 DeleteEnabled = _selectedItemsList?.Count > 0;
             }
         }
+        private string _deleteErrorText;
+        /// <summary>
+        /// One line per folder that the last delete could not remove, with the reason. Null before
+        /// the first delete and empty when everything was removed.
+        /// </summary>
+        public string DeleteErrorText
+        {
+            get { return _deleteErrorText; }
+            private set {
+                SetProperty<string>(ref _deleteErrorText, value);
+                HasDeleteErrors = !string.IsNullOrEmpty(_deleteErrorText);
+            }
+        }
+        private bool _hasDeleteErrors;
+        public bool HasDeleteErrors
+        {
+            get { return _hasDeleteErrors; }
+            private set {
+                SetProperty<bool>(ref _hasDeleteErrors, value);
+            }
+        }
         private bool _deleteEnabled;
         public bool DeleteEnabled
         {
